IONNumeric has no way to take or give a double. Callers holding a double must cast it to float themselves first. Reading a value as double goes through the float conversion, so large integer values lose precision on the way out. It should accept doubles directly and read out as double without that rounding.

Today the only floating-point entry is float. There is a constructor taking float and an implicit operator from float to IONNumeric. A double argument does not bind to either, because C# has no implicit double-to-float conversion, so callers have to write the cast themselves. On the way out there are implicit operators to bool, float, int and uint. A statement like `double d = numeric;` therefore picks the float operator and then widens the result. For an IONInt base of 16777217 that yields 16777216.0, because the value is first squeezed through ToSingle.

I want to add a double constructor and two implicit operators: one from double into IONNumeric and one from IONNumeric out to double. The incoming value still has to be stored as an IONFloat, since that is the only floating-point base type here and the binary image must not change. So the constructor narrows with an explicit (float) cast and documents that. The outgoing operator calls ((IConvertible)value).ToDouble(null), which defers to the wrapped value's own ToDouble. An int or uint base then converts exactly, and a float base widens losslessly. I am not adding a double base type, because that would change the stored format.

Overload resolution for existing code stays as it is. `new IONNumeric(someLong)` and `IONNumeric n = someLong;` still pick the float overloads, because float is a better conversion target than double for a long source. `float f = numeric` and `int i = numeric` still hit their exact operators. The only behaviour that changes is the one the task asks for: `double d = numeric` now uses the new operator. For an IONInt of 16777217 it gives 16777217.0 instead of 16777216.0. For an IONFloat of 2.5f it still gives 2.5.

Edge cases: a double beyond float range becomes ±infinity through the cast, NaN stays NaN, and 0.1 becomes the nearest float. A default instance still throws NullReferenceException from the double operator, just like the existing ones. A test should check that `(double)new IONNumeric(16777217)` equals 16777217.0, and that `IONNumeric n = 2.5;` has BaseType Float with value 2.5f.

@@ -44,6 +44,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="IONNumeric"/> structure.
     /// </summary>
+    /// <param name="value">The value of the element, narrowed to single precision and stored as an <see cref="IONFloat"/>.</param>
+    public IONNumeric(double value) => m_value = new IONFloat((float)value);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IONNumeric"/> structure.
+    /// </summary>
     /// <param name="value">The value of the element.</param>
     public IONNumeric(int value) => m_value = new IONInt(value);
 
@@ -173,6 +179,22 @@
     /// <param name="value">The <see langword="float"/> to convert to <see cref="IONNumeric"/>.</param>
     /// <returns>The converted <see cref="IONNumeric"/> value.</returns>
     public static implicit operator IONNumeric(float value) =>
+        new(value);
+
+    /// <summary>
+    /// Performs an implicit conversion from <see cref="IONNumeric"/> to <see langword="double"/>.
+    /// </summary>
+    /// <param name="value">The <see cref="IONNumeric"/> to convert to <see langword="double"/>.</param>
+    /// <returns>The converted <see langword="double"/> value, without rounding through <see langword="float"/>.</returns>
+    public static implicit operator double(IONNumeric value) =>
+        ((IConvertible)value).ToDouble(null);
+
+    /// <summary>
+    /// Performs an implicit conversion from <see langword="double"/> to <see cref="IONNumeric"/>.
+    /// </summary>
+    /// <param name="value">The <see langword="double"/> to convert to <see cref="IONNumeric"/>, narrowed to single precision.</param>
+    /// <returns>The converted <see cref="IONNumeric"/> value.</returns>
+    public static implicit operator IONNumeric(double value) =>
         new(value);
 
     /// <summary>
